On the 5498-SA output record, the trustee and participant city lines carry stray punctuation when address parts are missing: a blank address still prints a comma, and a missing state or country leaves extra spaces. Only the parts present should appear, cleanly separated; complete addresses must print as before.

Both city lines are built from the fixed pattern "{0}, {1} {3} {2}", so the comma and the spaces are always there, whatever the four values hold. The Format call on the literal is an extension that probably forwards to string.Format, where a null argument becomes empty text. With all four parts missing, the field would then receive a comma followed by three spaces, and a form with no participant address would get a lone comma on its city line.

The separators have to depend on the values, so a pattern cannot do this. Trimming the finished string would clear trailing spaces, but it would leave the comma after a lone city and the double space where a state is missing. I prefer to join state, ZIP and country with single spaces, skipping blank ones, and to put the comma in only when there is a city and something after it. Both address lines need the same rule, so one private helper on the record serves them.

For "Austin", "TX", "78701" and "US", the present pattern gives "Austin, TX 78701 US", and the new code gives exactly the same. For "Paris" with no state, "75001" and "FR", the pattern gives "Paris,  75001 FR" with two spaces, while the new code gives "Paris, 75001 FR". A city alone becomes just the city, a missing city starts the line at the state, and four blanks give an empty string. Whitespace-only parts count as missing; parts that hold text are used as they are, without trimming.

The field names stay the same, and the 2018 output printer still calls LoadFromBase and then ToFieldData as it does today. Tests should pin the complete address, the missing state, the missing country without a trailing space, the lone city and the fully blank case, for both trustee and participant. Other form records may build their city line in the same way; that still has to be checked separately.

@@ -315,10 +315,9 @@
                 data.Add(new FieldDataString { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) });
             }
            
-            // In the template string, placeholder {3} (the ZIP) comes before {2} (the country
-            // code).
-            data.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_) });
-            data.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_) });
+            // The ZIP is printed before the country code, although the field names say otherwise.
+            data.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = JoinCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_) });
+            data.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = JoinCityLine(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_ZIP_, PARTICIPANTS_country_) });
             return data;
         }
 
@@ -334,6 +333,20 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds "City, State ZIP Country" from the parts that are present. Blank parts are left
+        /// out together with their separator, so an empty address gives an empty string.
+        /// </summary>
+        private string JoinCityLine(string city, string state, string zip, string country)
+        {
+            string region = string.Join(" ", new[] { state, zip, country }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return region;
+            }
+            return region.Length == 0 ? city : city + ", " + region;
         }
 
         /// <summary>
